A room's tile tests and point tests disagree about what the room covers. The point boxes stop at the centre of the far tile instead of its outer edge. Tiles that do not fill a group of four are covered by nothing. Four tiles added one at a time turn into a rectangle around all of them. Tile queries recognise only listed corner tiles. Both tests should cover exactly the same whole tiles, with each individually added tile standing alone. Adding an already covered tile should give the existing warning, and an emptied room should cover nothing.

The boxes come from IncludedTiles, read four at a time. The first tile of a group becomes a Bounds of size one, so it covers its full footprint, but the other three are passed to Encapsulate as bare points. The box therefore reaches the outer edge of the tile that happens to be first and only the centre of the tiles on the opposite side.

Take a room at the origin with tiles (0,0), (2,0), (0,3), (2,3). The present lines give a box from -0.5 to 2 on x, although the comment above the loop claims 2.5. A point at x 2.3 stands on tile 2 and is reported outside, while a point at x -0.3 on the opposite side is inside. If (2,3) is listed first, the missing half tile moves to the low side, so the answer depends on listing order. With whole footprints on both ends, the box runs from -0.5 to 2.5 whatever the order.

The tile query has a different gap. IsIncludeTile asks whether the tile is in IncludedTiles, and for a rectangle that list holds only corners. In the same room, tile (1,1) lies in the middle of the floor and the method returns false, while IsIncludePoint for the middle of that tile returns true. Two questions about the same floor should not disagree.

TryAddNewTileIntoRoom is the weakest spot. It appends one tile and rebuilds, but the loop only looks at full groups of four, so the fifth tile of the example room, say (3,1), changes no box at all. After three more additions the four strangers are treated as corners of one rectangle. If they are (3,1), (3,2), (4,1) and (9,9), the box suddenly spans from x 2.5 to 9 and swallows floor that nobody gave to the room. Nothing happens, and then far too much does.

The common cause is that the room never has a notion of which tiles it covers; it has a raw list and boxes derived loosely from it. I want one intermediate form, an inclusive rectangle of tiles with a minimum and a maximum. Tile queries read it directly and each point box is produced from it, so the two cannot drift apart. RoomTileArea does this, with Contains working on integers and ToBounds covering the full footprint of both end tiles.

I consider simply passing unit-sized boxes to Encapsulate in the existing loop. That cures the far edge, but it leaves the tile query, the leftover tiles and the accidental rectangles as they are. Expanding every rectangle into a full tile set would also make the queries agree, but it stores every floor tile, and the gizmo drawing, which walks CheckBounds, would still need boxes. Rectangles stay small and keep one box per group.

The grouping of four has to survive, because the tiles that arrive with a room are probably rectangle corners and the generator builds RoomInfo that way. What must change is that a tile added later never joins such a group. I keep added tiles in IncludedTiles as today and also remember them in singleTiles_. When the areas are collected, those tiles are set aside before the rest is grouped, and each becomes an area of its own. Tiles remaining after the last full group also get one area each, since ignoring them is never useful.

A corner may legitimately have the same coordinates as a single tile, if somebody later appends a rectangle to the list and calls ReCalculateBounds. Dropping every occurrence by value would remove that corner and shift all later groups. So I consume each remembered tile once: the first occurrence is the single tile, because it is only added while nothing covers it, and any later occurrence counts as a corner. Someone inserting a full group with that corner directly ahead of it gets the same result, since equal coordinates are interchangeable when order inside a group does not matter; with other corners in between, a shifted group is still possible, and I accept that.

The duplicate check in TryAddNewTileIntoRoom should follow the same rule as the query. Today (1,1) is accepted into the example room, because it is not a listed corner. With the areas in place it is already covered, so it gets the existing warning and the list is left alone. The text of the warning stays as it is; it says the tile already exists in the room, which is now true in the fuller sense.

There is also the early return for an empty list, which deliberately keeps the old boxes. With a tile list that has been emptied, IsIncludeTile says no while IsIncludePoint goes on saying yes for the old floor. That is the same disagreement in another shape, so both derived lists are always cleared first. Remembered single tiles that are no longer in the list are forgotten during the rebuild, otherwise a refilled list could have one of its corners mistaken for a single tile.

One consequence deserves care: IsIncludeTile now depends on the derived areas, so code that alters IncludedTiles directly sees the new answer only after ReCalculateBounds. The point test already has that condition, and the constructor and TryAddNewTileIntoRoom both rebuild. I state it in the header comment. Likewise, four separate additions no longer form a rectangle; appending four corners to the list and rebuilding remains the way to get one.

Callers do notice the wider boxes. The manager uses FindRoomWithPosition to place objects and track the current room, and it tests the last room with IsIncludePoint, so positions on the outer half of a border tile now resolve to a room. Rooms on neighbouring tiles meet at a shared edge, for example 2.5, and a point exactly there goes to the earlier room because the search order stays. Rooms that share border tiles overlap a little more than before, under the same rule. CheckBounds keeps its type and its meaning as the list of boxes, so drawing it needs no change.

The conversion from tile to world stays with ToVector3, which I assume maps the second tile coordinate onto z, as the flattened y suggests. The area only hands it the minimum and maximum tile and encloses both results, so the box comes out right even if an axis is mirrored. The height of the box remains one unit around zero, which is what the flattened point test needs.

Tests should pin the example room from several listing orders, checking x 2.3 inside and 2.6 outside, and tile (1,1) inside with (3,1) outside. After adding (3,1), both queries should accept it at once. Adding (3,2), (4,1) and (9,9) as well should leave tile (6,5) outside. Further cases are five tiles at construction, a repeated corner in a one-tile-wide room, a refused addition that leaves the list length unchanged, and an emptied list after a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Holds the records for each room and the lookups over them. A RoomInfo gives a room's id, world
- * offset and tile list. RoomGroupData turns those tiles into axis-aligned boxes used for point
- * tests, and it keeps the room's renderers in UnSetRoomObjects until the shader helper processes
+ * offset and tile list. RoomGroupData turns those tiles into tile areas, which answer tile tests,
+ * and turns each area into an axis-aligned box used for point tests, so both cover the same floor.
+ * It also keeps the room's renderers in UnSetRoomObjects until the shader helper processes
  * them into RoomObjects. RoomGroupDataHelper owns the list of rooms, refuses negative or duplicate
- * ids, and finds a room by position or by id. The boxes must be rebuilt with ReCalculateBounds
+ * ids, and finds a room by position or by id. Areas and boxes must be rebuilt with ReCalculateBounds
  * whenever the tile list changes, which the constructor and TryAddNewTileIntoRoom both do.
  */
 using System.Collections.Generic;
@@ -24,11 +25,57 @@
         public int RoomGroupId;
         [NaughtyAttributes.Label("部屋位置")]
         public Vector3 RoomPosition;
+        // Tiles that come with the room are read in groups of four, the corners of one rectangle.
+        // Tiles added later through RoomGroupData.TryAddNewTileIntoRoom each stand alone.
         [NaughtyAttributes.Label("TMXタイル情報)")]
         public List<Vector2Int> IncludedTiles = new();
 
         public string ToString()
             => $"AreaId:{AreaId}\u3000Room:{RoomGroupId}";
+    }
+
+    /// <summary>
+    /// タイル単位の矩形範囲。Min と Max のタイル自体も範囲に含む
+    /// </summary>
+    internal readonly struct RoomTileArea
+    {
+        public Vector2Int Min { get; }
+        public Vector2Int Max { get; }
+
+        public RoomTileArea(Vector2Int tile) : this(tile, tile)
+        {
+        }
+
+        private RoomTileArea(Vector2Int min, Vector2Int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Returns the smallest area that covers both this area and the tile.
+        /// </summary>
+        public RoomTileArea Encapsulate(Vector2Int tile)
+        {
+            return new RoomTileArea(Vector2Int.Min(Min, tile), Vector2Int.Max(Max, tile));
+        }
+
+        public bool Contains(Vector2Int tile)
+        {
+            return tile.x >= Min.x && tile.x <= Max.x
+                && tile.y >= Min.y && tile.y <= Max.y;
+        }
+
+        /// <summary>
+        /// A tile is one unit wide around its centre, so the box takes the whole footprint of both
+        /// end tiles. Example: tiles 0 to 2 on x give a box from -0.5 to 2.5.
+        /// </summary>
+        public Bounds ToBounds(Vector3 roomPosition)
+        {
+            var bounds = new Bounds(roomPosition + Min.ToVector3(), Vector3.one);
+            bounds.Encapsulate(new Bounds(roomPosition + Max.ToVector3(), Vector3.one));
+            return bounds;
+        }
     }
 
     /// <summary>
@@ -45,8 +92,8 @@
         public RoomInfo RoomInfo { get; protected set; } = new();
 
         /// <summary>
-        /// ReCalculateBounds rebuilds this list from IncludedTiles, and IsIncludePoint and the
-        /// gizmo drawing read it.
+        /// ReCalculateBounds rebuilds this list with one box for each tile area, and IsIncludePoint
+        /// and the gizmo drawing read it.
         /// </summary>
         public List<Bounds> CheckBounds { get; protected set; } = new();
 
@@ -64,6 +111,21 @@
         [field: SerializeField]
         public RoomAccessData RoomAccessData { get; protected set; } = new();
 
+        /// <summary>
+        /// Number of listed tiles that together describe one rectangle.
+        /// </summary>
+        private const int CornersPerArea = 4;
+
+        /// <summary>
+        /// The floor this room covers, in tiles. ReCalculateBounds rebuilds it with CheckBounds.
+        /// </summary>
+        private readonly List<RoomTileArea> tileAreas_ = new();
+
+        /// <summary>
+        /// Tiles of IncludedTiles that were added one at a time and are never read as corners.
+        /// </summary>
+        private readonly HashSet<Vector2Int> singleTiles_ = new();
+
         public RoomGroupData(RoomInfo roomData)
         {
             RoomInfo = roomData;
@@ -78,7 +140,8 @@
 
         public bool IsIncludeTile(Vector2Int tile)
         {
-            return RoomInfo.IncludedTiles.Contains(tile);
+            // Every tile within an area counts, not only the corners listed in IncludedTiles.
+            return tileAreas_.Exists(i => i.Contains(tile));
         }
 
         public bool IsIncludePoint(Vector3 position)
@@ -123,44 +186,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds exactly this one tile to the room's floor. A tile that the room already covers is
+        /// refused with a warning.
+        /// </summary>
         public void TryAddNewTileIntoRoom(Vector2Int tile)
         {
-            if (RoomInfo.IncludedTiles.Contains(tile))
+            if (IsIncludeTile(tile))
             {
                 Debug.LogWarning($"部屋の中に指定のTileはもう既に存在している  Tile:{tile} Room:{RoomInfo.ToString()}");
                 return;
             }
 
             RoomInfo.IncludedTiles.Add(tile);
-            // Every box is rebuilt from the full list, because tiles are grouped by their position
-            // in the list.
+            // Remembered as a single tile, so that four added tiles never turn into a rectangle.
+            singleTiles_.Add(tile);
             ReCalculateBounds();
         }
 
         // 相対二側指定して世界座標だけ変換する
         public void ReCalculateBounds()
         {
-            // With no tiles, the existing boxes are kept instead of being cleared.
-            if (RoomInfo.IncludedTiles.IsEmpty())
-            {
-                return;
-            }
-
+            // Both lists start empty, so a room whose tile list was emptied covers nothing.
+            tileAreas_.Clear();
             CheckBounds.Clear();
             var tiles = RoomInfo.IncludedTiles;
-             var roomPosition = RoomInfo.RoomPosition;
+            // A tile that was taken out of the list is no longer remembered as a single tile.
+            singleTiles_.IntersectWith(tiles);
+            CollectTileAreas(tiles);
+
+            var roomPosition = RoomInfo.RoomPosition;
             roomPosition.y = 0f;
-             // Tiles are read in groups of four, each group becoming one box; tiles left over after
-             // the last full group of 4 are skipped. Example: tiles (0,0),(2,0),(0,3),(2,3) give a
-             // box from -0.5 to 2.5 on x.
-             for (int i = 0; i + 3 < tiles.Count(); i += 4)
-             {
-                 var bounds = new Bounds(roomPosition + tiles[i].ToVector3(), Vector3.one);
-                 bounds.Encapsulate(roomPosition + tiles[i + 1].ToVector3());
-                 bounds.Encapsulate(roomPosition + tiles[i + 2].ToVector3());
-                 bounds.Encapsulate(roomPosition + tiles[i + 3].ToVector3());
-                 CheckBounds.Add(bounds);
-             }
+            foreach (var area in tileAreas_)
+            {
+                CheckBounds.Add(area.ToBounds(roomPosition));
+            }
+        }
+
+        private void CollectTileAreas(List<Vector2Int> tiles)
+        {
+            // Each single tile is set aside once. If the same tile is listed again, the later entry
+            // is a corner and must stay, or the groups after it would shift.
+            var singles = new HashSet<Vector2Int>(singleTiles_);
+            var corners = new List<Vector2Int>();
+            foreach (var tile in tiles)
+            {
+                if (!singles.Remove(tile))
+                {
+                    corners.Add(tile);
+                }
+            }
+
+            var groupedCount = corners.Count - corners.Count % CornersPerArea;
+            for (int i = 0; i < groupedCount; i += CornersPerArea)
+            {
+                var area = new RoomTileArea(corners[i]);
+                for (int offset = 1; offset < CornersPerArea; offset++)
+                {
+                    area = area.Encapsulate(corners[i + offset]);
+                }
+
+                tileAreas_.Add(area);
+            }
+
+            // Tiles left over after the last full group cover only themselves, like single tiles.
+            foreach (var tile in corners.Skip(groupedCount).Concat(singleTiles_))
+            {
+                tileAreas_.Add(new RoomTileArea(tile));
+            }
         }
     }
 
@@ -197,7 +290,8 @@
         public RoomGroupData FindRoomWithPosition(Vector3 position)
         {
             // Rooms are checked in the order they were added, so where boxes overlap, the earlier
-            // room wins.
+            // room wins. Rooms on neighbouring tiles share an edge, and a point exactly on it goes
+            // to the earlier room too.
             var index = RoomGroupDatas.FindIndex(i => i.IsIncludePoint(position));
             if (index >= 0)
             {
